The checks for achievements 3, 4, 6, 7 and 9 through 12 each spell out the same sequence: confirm the Steam client is valid, unlock one achievement, then see whether the full set is complete. Only the id and the earning condition differ, yet that wrapper is copied eight times, so a check that forgets the client test or the follow-up would be easy to miss. Please have these eight checks share that sequence, so each shows only what earns its achievement. Thresholds, counters, ids, order of calls and public method names must stay as they are.

The eight checks I am looking at share one shape. Each tests a condition if it has one, tests SteamClient.IsValid, calls UnlockAchievement with its own id, and then calls CheckAllAchievements. The part that carries meaning is a single expression or nothing at all, while the part around it is five or six lines of the same text. In achievement9check and achievement10check there is no condition, so the whole body is that wrapper and the only distinguishing thing is the id.

That repetition is where a mistake would hide. The follow-up call to CheckAllAchievements matters because an unlock that skips it would probably leave the final achievement waiting for some later event. The client test matters because the unlock is meant to run only with a valid Steam client. Both rules currently hold because every copy remembers them, not because any one place states them.

I want one private method that takes the id and whether the achievement is earned, returns early unless it is earned and the client is valid, and otherwise unlocks and runs the follow-up. I call it UnlockIfEarned. Each check then passes its id and its own expression. Since the checks for 6, 9 and 10 have no condition beyond being called, the second parameter defaults to true, and those bodies become a single call with just the id.

A smaller helper that only pairs the unlock with the follow-up is the obvious alternative. It would leave SteamClient.IsValid repeated in every check, along with the if and its braces, so it solves half the problem. Putting the client test and the follow-up into UnlockAchievement itself would be shorter still, but that method is public, and changing what it does for a direct caller is a behaviour change I do not want in a tidy-up. A separate private method leaves it alone.

Order of evaluation deserves care. Today achievement11check reads playerController.timeAlive first and asks for SteamClient.IsValid only if the time is low enough. With the helper, the comparison is evaluated as an argument before the call, and the guard tests !earned before !SteamClient.IsValid, so the client is still consulted only when the condition holds. A missing playerController would fail at the same read as it does now. Inside the helper the unlock comes before the follow-up, as in every existing copy.

The counters need the same attention. In achievement3check and achievement4check the increment sits ahead of the test, and it has to stay there, outside the helper, so that progress accrues even when the client is not valid. Take forageTaken at 49 with a valid client: the call raises it to 50, the present test 50 >= 50 passes, and ACHIEVEMENT_3 is unlocked. Under the new lines the same comparison yields true as the argument, the guard lets it through, and the same two calls follow. Starting from 48, the counter becomes 49, the comparison is false, and nothing is unlocked either way.

The time limits give a second example. With timeAlive at 1800 and a valid client, achievement11check compares against 1500 and gets false, while achievement12check compares against 2100 and gets true. Today that means only ACHIEVEMENT_12 is unlocked; afterwards the helper returns early for the first and proceeds for the second. At exactly 1500 both comparisons are true, because both use <=, and I carry the operators over unchanged. The end-of-game code calls both of these along with 9 and 10, so they are worth keeping in step.

For achievement7check I leave the reads and the Debug.Log lines untouched and only pass frog && bat && opossum && crow as the condition. With three animals unlocked and one not, the expression is false and the helper returns without doing anything, exactly as the if does now. The pet hut button calls this check right after achievement6check, and neither signature changes, so that call site still compiles and behaves as before.

The default value carries a small cost: someone adding a new check could omit the condition and have it unlock on every call. I accept that because the alternative is passing a bare true in three places, which reads worse, and I put a comment on the helper saying what the default is for. I limit this step to the eight checks that are plain condition-then-unlock. Whether any remaining check fits the same mould still has to be judged on its own, particularly if it does extra work around the unlock.

Tests should pin the boundaries rather than the helper, since it is private. The useful cases are 49 and 50 calls for foraging, 199 and 200 for harvesting, and timeAlive at 1500, 1501, 2100 and 2101. One more case should run with an invalid client and confirm that forageTaken and harvested still rise while no unlock occurs. The existing tests read forageTaken and harvested directly, and since both fields and their increments stay where they are, those assertions should hold without adjustment.

@@ -74,24 +74,14 @@
         // the client is valid.
         forageTaken++;
         
-        if(forageTaken >= 50 && SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_3");
-            
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_3", forageTaken >= 50);
     }
 
     public void achievement4check()
     {
         harvested++;
         
-        if(harvested >= 200 && SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_4");
-            
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_4", harvested >= 200);
     }
 
     public void achievement5check()
@@ -112,12 +102,7 @@
 
     public void achievement6check()
     {
-        if(SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_6");
-            
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_6");
     }
 
     public void achievement7check()
@@ -138,12 +123,7 @@
         Debug.Log(opossum);
         Debug.Log(bat);
         Debug.Log(frog);
-        if(frog && bat && opossum && crow && SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_7");
-            
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_7", frog && bat && opossum && crow);
     }
 
     public void achievement8check()
@@ -158,43 +138,24 @@
 
     public void achievement9check()
     {
-        if(SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_9");
-            
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_9");
     }
 
     public void achievement10check()
     {
-        if(SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_10");
-            
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_10");
     }
 
     public void achievement11check()
     {
         // timeAlive must be at or under a ceiling; a value of 1800 passes the 2100 ceiling of
         // achievement12check but not this 1500 one.
-        if(playerController.timeAlive <= 1500 && SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_11");
-            
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_11", playerController.timeAlive <= 1500);
     }
 
     public void achievement12check()
     {
-        if(playerController.timeAlive <= 2100 && SteamClient.IsValid)
-        {
-            UnlockAchievement("ACHIEVEMENT_12");
-            CheckAllAchievements();
-        }
+        UnlockIfEarned("ACHIEVEMENT_12", playerController.timeAlive <= 2100);
     }
     #endregion
 
@@ -228,6 +189,16 @@
         }
     }
 
+    // Unlocks the achievement and then checks the full set, but only when it is earned and the
+    // client is valid. Leave out earned when the call itself is all that the achievement needs.
+    private void UnlockIfEarned(string id, bool earned = true)
+    {
+        if (!earned || !SteamClient.IsValid) return;
+
+        UnlockAchievement(id);
+        CheckAllAchievements();
+    }
+
     // Call this method to unlock an achievement
     public void UnlockAchievement(string id)
     {
